Aim assist can keep pulling the camera toward a bot that the sphere cast stopped finding more than 0.2 s ago. Each frame only the first stale or destroyed entry in the target list is dropped. Any further expired entries stay in the list and can still be chosen as the most in-line target, so the camera can drift toward a bot the player has already looked away from. Every entry should stop counting once its 0.2 s are up, on that same frame, however many expire together. This should also hold if the aim update runs on its own.

Today, Update walks GlobalVals.aimAssist_potentialTargets with a foreach at the start of each frame. It removes the first entry whose timeStamp is before Time.time, or whose trans is null, and then breaks. The break is there because removing from a list inside its own foreach would make the next enumeration step throw. The cost is that at most one entry leaves the list per frame. If more entries are stale at once, the extra ones survive into the same frame's UpdateAutoAim call.

FindMostInLineTarget then walks the list from its end. It only skips an entry whose trans is null, and its comment says so openly: only one entry is dropped a frame. It never looks at timeStamp. An entry whose expiry has passed, but whose bot is still alive, is therefore a full candidate. If it is more in line with the view than the live entries, it wins. UpdateAutoAim then slerps the camera toward it while the mouse moves, as long as it is within _angleAssist degrees.

Here is an example. At Time.time 10 the list holds A with timeStamp 9.9, B with 9.95, and C with 10.1. A and B are both past their expiry because the sphere cast has not touched them since 9.7 and 9.75. The foreach removes A and breaks. B and C go to FindMostInLineTarget. If B sits 3 degrees off the view and C sits 8 degrees off, B is picked, and the camera is pulled toward a bot the cast has not seen for a quarter of a second. B only leaves on the next frame. With more entries expiring together, the lag grows by one frame for each extra entry. The 0.2 s window that the refresh logic sets up with Time.time + 0.2f is simply not what the aim obeys.

The cause is the one-per-frame removal, together with a selection loop that trusts the list to be clean. I want to fix both ends of that. Every stale or destroyed entry should be purged before aiming. The selection should also refuse stale entries itself, so its answer does not depend on who cleaned the list beforehand.

For the purge, the list is a List of aimAssist_target, since Find, Add, Remove, Count and the indexer are all used on it. That means RemoveAll is available. It removes every matching entry in one pass, with no enumerator to invalidate, so the break and its apologetic comment can go. Another option would be a reverse for loop with RemoveAt, the same pattern FindMostInLineTarget already uses for walking. RemoveAll says the intent in one line and cannot get an index wrong, so I prefer it.

The staleness rule is timeStamp < Time.time or trans == null. It is needed in two places now: in the purge and in the selection loop. I will give it a small private static predicate, so the two cannot drift apart. If the expiry comparison ever changes, for example to <=, it changes once. The predicate also serves directly as the argument to RemoveAll through a method group.

The check inside FindMostInLineTarget is not redundant, even though the purge happens first in the same Update. UpdateAutoAim is public, and the program obtains the controller with FindObjectOfType from elsewhere, so it may well be called outside Update. Start also disables the component. While it is disabled, Update does not run at all, nothing purges the list, and nothing refreshes it. Without a check in the selection, an external call to UpdateAutoAim on a disabled controller would happily aim at entries that expired long ago. With the check, those entries are passed over. FindMostInLineTarget then returns the camera transform, which UpdateAutoAim already treats as no target. I keep the sentinel exactly as it is, so that early return and its comment stay true.

The null test in the selection folds into the same predicate. That means a destroyed bot is still skipped rather than dereferenced. There is a subtlety here. Destroy takes effect at the end of a frame, so a bot destroyed by another script earlier in the same frame still compares non-null during our Update. Once it becomes null on a later frame, both the purge and the selection see that.

The comparison stays strict. An entry whose timeStamp equals Time.time is still live for that frame, exactly as the old foreach would have kept it. The purge and the selection read the same Time.time within one Update, so they can never disagree about an entry in that frame. Refreshing works as before. The sphere cast still runs after aiming, Find still locates an existing entry, and hit.timeStamp is pushed to Time.time + 0.2f. A bot that is continuously hit therefore never expires.

The Count > 0 guard in Update now sees the list after a full purge. In the example, the purge leaves only C, so the count is 1 and UpdateAutoAim runs. C at 8 degrees is the only candidate and wins when _angleAssist is 15. If every entry had expired, the count would be 0 and UpdateAutoAim would not run that frame. Before, it ran with the leftovers.

The file header currently promises that at most one stale or destroyed entry is dropped per frame. That becomes false, so I will rewrite it to say every stale or destroyed entry is dropped before aiming. I will also say that the target is chosen among live entries. The comment beside the selection's skip, which explains the old one-per-frame limit, also has to be rewritten. Nothing else changes. The sphere cast, the 1.5 unit minimum distance, the angle test, the mouse-driven slerp and the return type of FindMostInLineTarget all stay as they are. The lines from Game.cs that add the component and set AimAssistCollisionMask compile unchanged.

A test should pin several cases. First, a list with two expired entries and one live one, all alive: after one Update the list should hold only the live entry, and the camera should only ever turn toward it. Second, an entry with timeStamp exactly equal to Time.time should survive that frame. Third, a destroyed bot should be purged in the same pass as an expired one. Fourth, with the component disabled and UpdateAutoAim called directly on a list of expired entries, the camera rotation should stay unchanged.

@@ -1,10 +1,10 @@
 /*
  * Pulls the camera toward bots on the AI layer while the mouse moves. Each Update keeps
  * GlobalVals.aimAssist_potentialTargets fresh: an AI met by a thin sphere cast from the camera is
- * listed or refreshed for 0.2 s, and at most one stale or destroyed entry is dropped per frame.
- * With any entry listed, UpdateAutoAim asks FindMostInLineTarget for the one most in line with the
- * view and turns the camera toward it when it lies within _angleAssist degrees. Start disables the
- * component, so nothing runs until it is enabled again.
+ * listed or refreshed for 0.2 s, and every stale or destroyed entry is dropped before aiming.
+ * With any entry listed, UpdateAutoAim asks FindMostInLineTarget for the live one most in line
+ * with the view and turns the camera toward it when it lies within _angleAssist degrees. Start
+ * disables the component, so nothing runs until it is enabled again.
  */
 using UnityEngine;
 
@@ -26,16 +26,9 @@
 
 
         // Check Targets
-        foreach (aimAssist_target target in GlobalVals.aimAssist_potentialTargets)
-        {
-            if (target.timeStamp < Time.time || target.trans == null)
-            {
-                // The break is needed because removing from the list inside foreach would make the
-                // next step of the enumeration throw.
-                GlobalVals.aimAssist_potentialTargets.Remove(target);
-                break;
-            }
-        }
+        // Every expired or destroyed entry is dropped in one pass, so none of them can steer the
+        // camera once its 0.2 s are up, however many expire in the same frame.
+        GlobalVals.aimAssist_potentialTargets.RemoveAll(IsStale);
         if (GlobalVals.aimAssist_potentialTargets.Count > 0)
         {
             UpdateAutoAim();
@@ -64,6 +57,13 @@
 
 	}
     
+    // An entry is stale once its expiry has passed or its bot has been destroyed. An entry whose
+    // timeStamp equals Time.time still counts for that frame.
+    static bool IsStale(aimAssist_target target)
+    {
+        return target.timeStamp < Time.time || target.trans == null;
+    }
+
     public void UpdateAutoAim()
     {
         // Get Best Target
@@ -107,9 +107,11 @@
         for (int i = GlobalVals.aimAssist_potentialTargets.Count; i > 0; i--)
         {
             // Check Targets
-            Transform target = GlobalVals.aimAssist_potentialTargets[i - 1].trans;
-            // A destroyed target still listed (only one is dropped a frame) is passed over.
-            if (target == null) continue;
+            aimAssist_target entry = GlobalVals.aimAssist_potentialTargets[i - 1];
+            // Expired or destroyed entries are passed over even if Update has not purged them,
+            // for instance when UpdateAutoAim runs while the component is disabled.
+            if (IsStale(entry)) continue;
+            Transform target = entry.trans;
             Vector3 TargetPos = target.position - GlobalVals.CamTrans.position;
             Quaternion vecQuaternion = Quaternion.FromToRotation(TargetPos, cameraForward);
 
